The forwarded-headers setup trusts exactly one proxy address, and that address is written into the code. Deploying behind a different load balancer, a second proxy or a whole proxy subnet means changing code and rebuilding. Trusted proxy addresses and networks should come from application configuration. When nothing is configured, today's single default proxy should still apply so existing deployments behave as before.

ConfigureServices sets up ForwardedHeadersOptions to honour X-Forwarded-For and X-Forwarded-Proto. It adds one entry to KnownProxies: the literal 10.0.0.100. The comment beside it says forwarded headers from any other source are ignored. So if the app runs behind a proxy at another address, the client address and scheme are quietly never applied. Everything after UseForwardedHeaders then sees the proxy instead of the client. The only fix today is to edit the literal and rebuild. Meanwhile the class already holds an IConfiguration and reads the connection string from it, so configuration is the natural home for this deployment detail.

I want an optional "ForwardedHeaders" section with two arrays. KnownProxies lists single addresses and KnownNetworks lists ranges in CIDR form. I read them with GetSection and GetChildren rather than the Get<T> binder. That keeps to the configuration abstractions the file already relies on, and it lets me skip blank entries one by one. If neither array yields an entry, I add 10.0.0.100 exactly as now, so an appsettings file without the section behaves the same. Once anything is configured, the hard-coded address is no longer added. Otherwise an operator could never stop trusting it. Any defaults the framework itself puts in these lists are untouched, because I only add entries, as the current code does.

Networks need parsing, which I put in a small private static helper at the end of the class. It splits on the slash, parses the prefix with IPAddress.Parse and the length with int.Parse. A bare address with no slash becomes a single-host network, using the length of its address bytes times eight: 32 for IPv4 and 128 for IPv6. That means no extra import for address families. I spell out Microsoft.AspNetCore.HttpOverrides.IPNetwork in full. The file imports both System.Net and that namespace, and newer runtimes also define an IPNetwork in System.Net, so the short name could become ambiguous.

For edge cases: a malformed address or prefix length throws a FormatException from IPAddress.Parse or int.Parse when the options are first built. I prefer that to silently trusting less than intended. Entries are trimmed, so a stray space is harmless. Because the section goes through normal configuration, environment variables such as ForwardedHeaders__KnownProxies__0 work too. The comment on the trust rule needs to mention where the lists come from and the fallback. Tests through the web application factory fixture should pin down three things: with no section, 10.0.0.100 is the trusted proxy; a configured proxy replaces it; and a CIDR entry becomes a network with the right prefix length.

Two examples. With no ForwardedHeaders section, both the present and the new code trust 10.0.0.100, so a request from it has its X-Forwarded-For applied. Now suppose KnownProxies:0 is "10.0.0.200" and KnownNetworks:0 is "10.1.0.0/16". The present code still trusts only 10.0.0.100 and ignores headers from 10.0.0.200. The new code trusts 10.0.0.200 and the network 10.1.0.0 with prefix 16, and no longer trusts 10.0.0.100. An entry of "10.2.0.5" under KnownNetworks becomes a network of 10.2.0.5 with prefix 32.

@@ -45,8 +45,31 @@
             {
                 options.ForwardedHeaders = ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedProto;
                 // Forwarded headers are applied only from sources listed as known proxies or
-                // networks; from any other source they are ignored.
-                options.KnownProxies.Add(IPAddress.Parse("10.0.0.100"));
+                // networks; from any other source they are ignored. The lists come from the
+                // "ForwardedHeaders" section (KnownProxies, KnownNetworks); when neither holds
+                // an entry, the single default proxy is trusted as before.
+                var section = Configuration.GetSection("ForwardedHeaders");
+                var configured = false;
+                foreach (var proxy in section.GetSection("KnownProxies").GetChildren())
+                {
+                    if (!string.IsNullOrWhiteSpace(proxy.Value))
+                    {
+                        options.KnownProxies.Add(IPAddress.Parse(proxy.Value.Trim()));
+                        configured = true;
+                    }
+                }
+                foreach (var network in section.GetSection("KnownNetworks").GetChildren())
+                {
+                    if (!string.IsNullOrWhiteSpace(network.Value))
+                    {
+                        options.KnownNetworks.Add(ParseNetwork(network.Value.Trim()));
+                        configured = true;
+                    }
+                }
+                if (!configured)
+                {
+                    options.KnownProxies.Add(IPAddress.Parse("10.0.0.100"));
+                }
             });
         }
 
@@ -87,5 +110,14 @@
                     pattern: "{controller=Home}/{action=Index}/{id?}");
             });
         }
+
+        // Accepts CIDR notation such as "10.0.0.0/24"; a bare address counts as a single host.
+        private static Microsoft.AspNetCore.HttpOverrides.IPNetwork ParseNetwork(string value)
+        {
+            var slash = value.IndexOf('/');
+            var prefix = IPAddress.Parse(slash < 0 ? value : value.Substring(0, slash));
+            var length = slash < 0 ? prefix.GetAddressBytes().Length * 8 : int.Parse(value.Substring(slash + 1));
+            return new Microsoft.AspNetCore.HttpOverrides.IPNetwork(prefix, length);
+        }
     }
 }
